The helpers in MetadataMapper that read a row back repeat themselves. The two methods that turn stored XML into a name-to-value map are the same code apart from the element path. The path for the extra info entries is spelled out separately in two methods. The integer and boolean readers each do their own cast, and several null checks have no effect. Please tidy the reading side so that each rule is stated once. Subclasses must keep calling the same helpers and get the same values, defaults, nulls and exceptions as today.

I start with the XML readers, since that is where the real duplication sits. BuildRootInfo and BuildAdvancedInfo both test the text with Utilities.IsNullOrEmpty, create a NamedColumnRecorder, register one path, run the parser over the text and return GetValues, or return null for missing text. The only difference is the path, /Root/Info in one and /Root/AdvancedInfo in the other. Any change to how a stored map is parsed has to be made twice, and nothing warns a maintainer who makes it once.

ParseExtraList is a near relative but not a copy. It also registers /Root/Info, but it uses a NamedColumnList and returns GetNames, which is an ItemList of strings and not a PropertyMap. Its comment says that it uses the same path as BuildRootInfo, yet the code only keeps that promise by repeating the literal. I want the shared path to be a single constant, so the promise is held by the code and the comment only has to explain the different result.

The plan for the maps is one private static method, ParseNamedValues, which takes the XML text and the element path. BuildRootInfo and BuildAdvancedInfo become one-line calls to it and keep their names, parameters and accessibility. The mappers for columns and procedure parameters call them by those names, so removing either in favour of the general method would push path strings out into subclasses. I would rather they keep asking for root info or advanced info and leave the paths here.

I considered folding ParseExtraList into the same method as well. The two parser classes both offer AddMatch and f, so they may share a base type, but I would have to check that, and the result types differ anyway. A version that took a delegate or a type parameter would be longer than the code it replaces. Leaving ParseExtraList as its own short method, with the early null return that the shared method also has and with the shared constant, is the better trade.

On the cell side, ReadInt and ReadBool have the same shape: fetch through ReadValue, test for null, cast to string, then parse. The cast carries a rule worth keeping, because a cell of another type throws and, according to the comment in ReadInt, the row readers treat that as a cache miss. That comment stands only in ReadInt although ReadBool relies on exactly the same behaviour. I move the cast into a small private ReadText and put the comment there, so it covers both callers.

It would be tempting to let ReadInt and ReadBool call ReadString, which already returns a string. That is not safe. ReadString uses the GetValue overload that takes a second argument, 16, while ReadValue uses the overload with only the index and converts DBNull to null itself. The two overloads may treat a cell differently, and ReadString has no DBNull test of its own. So ReadText goes through ReadValue, which is the route the integer and boolean readers take today.

The remaining simplifications are null tests that decide nothing. ReadString returns str when it is not null and null otherwise, which is just str. ReadValue checks for null before checking for DBNull, but the is operator is false for null, so a null object falls through to being returned as null anyway. ReadStringOrDefault is the textbook case for the null-coalescing operator. It still replaces only null, so an empty string from the cell is returned as an empty string and not as the default.

Take a cell holding the string "7" read by ReadInt with a default of 0. Today obj is "7", the null test fails, and ParseIntOrDefault receives "7" and 0. Afterwards ReadText returns "7" and the same call is made with the same two arguments. If the cell holds DBNull, ReadValue gives null in both forms, the cast of null succeeds, and the result is 0. ReadBool with a default of true likewise gives true for DBNull.

The awkward case is a cell that holds a boxed integer 7. Today the cast to string throws an InvalidCastException inside ReadInt. With the new lines the same exception is thrown one call deeper, inside ReadText, and nothing here catches it, so it still reaches whoever is reading the row. The order of work matters a little: the cast now happens before the null test, but casting null to string is harmless, so the default is still returned for an empty cell.

For the XML, take a Root element holding one Info element named k with the text v. BuildRootInfo should give a map from k to v, and ParseExtraList a list with only k. Both still register /Root/Info before running the parser over the text. The same text given to BuildAdvancedInfo registers /Root/AdvancedInfo, so k should not be picked up there. Null or empty text returns null from all three before any parser is created, which subclasses probably depend on for items without extra info.

Nothing about the stored format moves, because both paths keep their exact spelling and I only touch the reading helpers. No subclass has to change either: calls such as ReadInt with an ordinal column and a default of 0, or ParseExtraList around ReadStringOrDefault with a null default, compile as they are and reach the same logic. The new members are private, so they neither widen what subclasses can use nor clash with names a subclass may have.

A test can use a small mapper subclass and a fake result set. It should pin the default for null and DBNull in both parsed readers, the parsed value for a string cell, and the InvalidCastException for a non-string cell. For the XML I would use one document with both an Info and an AdvancedInfo entry and check that each map contains only its own entry, that ParseExtraList returns only the Info name, and that null and empty text give null everywhere. That last document is the most useful one, since a mixed-up path is the likeliest slip when two methods start sharing one body.

@@ -11,6 +11,9 @@
 {
     internal abstract class MetadataMapper<TF>
     {
+        // Path of the extra info entries, shared by BuildRootInfo and ParseExtraList.
+        private const string InfoPath = "/Root/Info";
+
         public abstract ColumnSpec[] GetColumnDescriptors();
 
         public abstract ObjectList BuildValues(object obj);
@@ -19,8 +22,7 @@
 
         protected internal string ReadString(IResultSet rs, int idx)
         {
-            string str = (string)rs.GetValue(idx, 16);
-            return (str != null) ? str : null;
+            return (string)rs.GetValue(idx, 16);
         }
 
         protected internal object ReadValue(IResultSet rs, int idx)
@@ -28,67 +30,69 @@
             // DBNull is turned into null, so ReadInt and ReadBool only need a null test before
             // falling back to their defaults.
             object obj = rs.GetValue(idx);
-            return (obj != null && !(obj is DBNull)) ? obj : null;
+            return (obj is DBNull) ? null : obj;
+        }
+
+        private string ReadText(IResultSet rs, int idx)
+        {
+            // ReadInt and ReadBool parse the cell as a string. A cell of another type throws, and
+            // the row readers in CachingDataAccess catch that as a cache miss.
+            return (string)ReadValue(rs, idx);
         }
 
         protected internal int ReadInt(IResultSet rs, int idx, int defaultValue)
         {
-            object obj = ReadValue(rs, idx);
-            // Non-null cells are cast to string before parsing. A cell of another type throws, and
-            // the row readers in CachingDataAccess catch that as a cache miss.
-            return (obj == null) ? defaultValue : Utilities.ParseIntOrDefault((string)obj, defaultValue);
+            string text = ReadText(rs, idx);
+            return (text == null) ? defaultValue : Utilities.ParseIntOrDefault(text, defaultValue);
         }
 
         protected internal bool ReadBool(IResultSet rs, int idx, bool defaultValue)
         {
-            object obj = ReadValue(rs, idx);
-            return (obj == null) ? defaultValue : Utilities.ParseBoolStrict((string)obj, defaultValue);
+            string text = ReadText(rs, idx);
+            return (text == null) ? defaultValue : Utilities.ParseBoolStrict(text, defaultValue);
         }
 
         protected internal string ReadStringOrDefault(IResultSet rs, int idx, string defaultValue)
         {
-            String str = ReadString(rs, idx);
-            return (str == null) ? defaultValue : str;
+            return ReadString(rs, idx) ?? defaultValue;
         }
 
         protected internal PropertyMap BuildRootInfo(string info_xml)
         {
-            if (!Utilities.IsNullOrEmpty(info_xml))
-            {
-                NamedColumnRecorder parser = new NamedColumnRecorder();
-                // Only /Root/Info elements are collected, as a name-to-value map. AdvancedInfo
-                // entries are read separately by BuildAdvancedInfo.
-                parser.AddMatch("/Root/Info");
-                parser.f(info_xml);
-                return parser.GetValues();
-            }
-            return null;
+            // AdvancedInfo entries are not included; BuildAdvancedInfo reads them separately.
+            return ParseNamedValues(info_xml, InfoPath);
         }
         
         protected internal ItemList<string> ParseExtraList(string info_xml)
         {
-            if (!Utilities.IsNullOrEmpty(info_xml))
+            if (Utilities.IsNullOrEmpty(info_xml))
             {
-                // Uses the same /Root/Info path as BuildRootInfo, but returns only the entry
-                // names.
-                NamedColumnList parser = new NamedColumnList();
-                parser.AddMatch("/Root/Info");
-                parser.f(info_xml);
-                return parser.GetNames();
+                return null;
             }
-            return null;
+            // Reads the same entries as BuildRootInfo, but returns only their names.
+            NamedColumnList parser = new NamedColumnList();
+            parser.AddMatch(InfoPath);
+            parser.f(info_xml);
+            return parser.GetNames();
         }
 
         protected internal PropertyMap BuildAdvancedInfo(string adv_info_xml)
         {
-            if (!Utilities.IsNullOrEmpty(adv_info_xml))
+            return ParseNamedValues(adv_info_xml, "/Root/AdvancedInfo");
+        }
+
+        // Collects the elements at the given path as a name-to-value map. Missing or empty XML
+        // gives null.
+        private static PropertyMap ParseNamedValues(string xml, string path)
+        {
+            if (Utilities.IsNullOrEmpty(xml))
             {
-                NamedColumnRecorder parser = new NamedColumnRecorder();
-                parser.AddMatch("/Root/AdvancedInfo");
-                parser.f(adv_info_xml);
-                return parser.GetValues();
+                return null;
             }
-            return null;
+            NamedColumnRecorder parser = new NamedColumnRecorder();
+            parser.AddMatch(path);
+            parser.f(xml);
+            return parser.GetValues();
         }
 
         protected internal string SerializeExtraInfo(TF field)
